A dialog built on BaseOkDialog only goes away on OK when it is shown modally. If it is shown modeless with Show(), clicking OK records the result but the window stays on screen, so the button appears to do nothing.

Please add an opt-in setting, off by default, that makes OK also close a modeless dialog. It should be settable from code and in the designer. Handlers of the closing events should see OK as the result, and if one of them cancels the close, the dialog must not keep reporting OK. Modal dialogs must behave as they do today.

OkButtonClicked does one thing: it assigns DialogResult.OK to the dialog's DialogResult. Its own summary says that this closes a dialog shown modally, and that is how Windows Forms works. ShowDialog runs a message loop that ends when DialogResult is no longer None. A form shown with Show() has no such loop, so there the assignment only stores a value. Nothing else in the handler acts on the window.

Suppose a notice derived from BaseOkDialog is opened with Show() and the user clicks OK. Under the present lines DialogResult goes from None to OK, the window stays open, and a second click stores OK again. The user has to find another way to dismiss it. With the new option set to true, the same click stores OK, finds that Modal is false and calls Close, so FormClosing and FormClosed are raised and the form is disposed. With the option left at false, the click does exactly what it does now.

I make this an option instead of closing every modeless dialog. The handler is protected and virtual, so a subclass may call the base version and then continue to work with its controls, or may deliberately keep a modeless window open after OK. Closing such a window unasked would dispose it while that code is still running. A public boolean property, CloseModelessOnOk, leaves the decision to whoever shows the dialog, and its default of false keeps existing dialogs as they are.

A subclass can already override OkButtonClicked and call Close itself. However, every dialog that is sometimes shown modeless would then need its own override, and each one would have to deal with a cancelled close separately. Since the base class supplies both the button and its handler, it is the natural place for this behaviour. I keep the handler's signature and its virtual modifier, so existing overrides still compile, and an override that never calls the base version is not affected by the property.

The condition needs both parts, the option and !Modal. Assigning DialogResult does not end a modal dialog immediately, because the modal loop looks at the value after the click handler has returned. Modal is therefore still true when the condition is evaluated, and Close is not called on top of the normal modal ending. The same dialog class can have the option set and still be shown with ShowDialog, which returns OK as before.

The order of the two steps matters. DialogResult is set before Close, so a FormClosing or FormClosed handler on a modeless dialog can read OK and distinguish the button from the window's close box. If Close came first, those handlers would see None, and a modeless owner has no ShowDialog return value to fall back on.

The case that is easy to miss is a FormClosing handler that sets Cancel to true. For a modeless form, Windows Forms does not reset DialogResult when that happens. Imagine that OK is clicked, the close is cancelled, and the user later closes the window by its close box. FormClosed would then find the OK left over from the earlier click. After Close returns I therefore check IsDisposed: a modeless form that really closed has been disposed, while a cancelled one has not, and in the second case DialogResult goes back to None. This also suits a dialog that cancels the close and hides itself for reuse, although its owner then has to read the result during FormClosing and not afterwards.

The property has a DefaultValue of false, so the designer writes it out only for dialogs that turn it on, and Category and Description make it understandable in the property grid. These attributes live in System.ComponentModel, which the class already needs for IContainer, so I expect no new import. The header comment and the handler's summary both describe OK as only setting DialogResult, so they have to mention the new behaviour. The summary should also warn overrides that the dialog may already be disposed when the base call returns.

A test should pin down four cases. With the option off, a modeless dialog stays open after OK and its DialogResult is OK. With the option on, it is disposed, and a FormClosed handler has read OK. With the option on and FormClosing cancelled, the dialog is still usable and DialogResult is None. Finally, ShowDialog returns OK with the option on. A small test subclass can call OkButtonClicked directly, since it is protected, so no simulated mouse input is needed.

@@ -1,6 +1,7 @@
 /*
  * Adds to BaseButtonDialog a single OK button, placed in column 1 of a table layout inside
- * buttonPanel; clicking it sets the dialog's DialogResult to OK.
+ * buttonPanel; clicking it sets the dialog's DialogResult to OK. With CloseModelessOnOk set,
+ * the click also closes a dialog that was not shown modally.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,24 @@
         private IContainer components;
         private BBTableLayout bbTableLayout1;
         protected BBButton buttonOk;
+        private bool closeModelessOnOk;
 
         public BaseOkDialog() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the OK button also closes the dialog when it was shown with Show().
+        /// It has no effect on a dialog shown modally, which OK always closes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether the OK button also closes the dialog when it is shown modeless.")]
+        public bool CloseModelessOnOk
+        {
+            get { return this.closeModelessOnOk; }
+            set { this.closeModelessOnOk = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -31,11 +46,32 @@
         
         /// <summary>
         /// It is virtual so subclasses can override it; for a dialog shown modally, setting
-        /// DialogResult closes it.
+        /// DialogResult closes it. A modeless dialog is closed only if CloseModelessOnOk is set;
+        /// it may then already be disposed when this method returns to an override.
         /// </summary>
         protected virtual void OkButtonClicked(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            if (this.closeModelessOnOk && !this.Modal)
+            {
+                this.CloseModelessDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog shown with Show(). The closing events still see the DialogResult set
+        /// by the caller. If one of them cancels the close, DialogResult is set back to None, so
+        /// that closing the dialog later in another way does not report the old result.
+        /// </summary>
+        private void CloseModelessDialog()
+        {
+            this.Close();
+
+            // A modeless form is disposed once it has really been closed.
+            if (!this.IsDisposed)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
         private void InitializeComponent()
